The protocol test stack can only withhold ship descriptor packages wholesale: refusal is a single switch covering every profile. A test cannot describe a fleet where one ship's package is unavailable while the others still resolve, which is the case most likely to expose mix-ups between ships. Let a test refuse the package of one profile revision and lift that refusal later. It should also see which lookups were refused, and fail immediately if it asks for a refusal that could never take effect. The existing all-or-nothing switch must keep working as it does.

The descriptor callback starts with a test of `RefusePackages`, and that one boolean decides for every profile. While it is set the answer is null, whatever `ProfileId` and `Revision` the profile carries. While it is clear the callback goes on to look in `Wire`. Nothing in between exists, although the callback has the profile in hand and already uses its id and revision as the `Wire` key.

That matters because a fleet here holds more than one ship: tests pick another ship with `OtherShip` and move to it with `RequestSwitch`. The interesting failure is a fleet in which the target ship has no package and the current one does. With the present switch a test can flip the flag around a call, but then every lookup made in that window is refused, so it cannot tell whether the server handled the missing package of the right ship or simply lost all of them.

Take two example profiles, "alpha" and "beta", both at revision "1" and both present in `Wire`. Today, with `RefusePackages` true, a lookup of either gives null; with it false, both give their packages. What I want is for a refusal of ("alpha", "1") to give null for alpha and the stored package for beta, with the broad flag left at false. Lifting that refusal gives alpha its package again.

I key the refusals by profile id and revision because that is exactly how `Wire` is keyed. Keying by ship instance would read more naturally in a fleet test, but the callback only receives a profile and has no instance to compare against. The consequence is worth knowing: two ships that share a profile revision are refused together. A test that wants them to differ needs ships with different profiles, and it can find the key by resolving the ship through `Catalog`.

Removing an entry from `Wire` looks like a ready-made way to do this, since the dictionary is public. It does not work. The comment above the mode switch says that a cache miss packages the profile as given and stores it, so a removed entry comes back on the next lookup, and without the response delay at that. Storing null under the key might pass, because `TryGetValue` would succeed and return it, but that destroys the package the test later wants to restore and hides the intent. A separate set leaves `Wire` intact.

The decision moves into a small `Refuses` method that takes the key. It returns false only when the broad flag is clear and the key is not in the set, so `RefusePackages` keeps priority and its effect on the callback's answer is unchanged. The rest of the conditional stays as it is. The key is passed as a tuple rather than passing the profile, which keeps the helper independent of the profile's type and identical in shape to the `Wire` lookup beside it.

A refusal that is never consulted is a quiet trap: the test goes green without exercising anything. So `Refuses` also records each refused key in `RefusedLookups`, in the order the lookups arrive. In the example, one lookup of alpha and one of beta leave a single entry, ("alpha", "1"). Lookups refused by the broad flag are recorded too, since they are the same event from the server's side. Repeated lookups give repeated entries; I do not collapse them, because the count may itself be of interest.

Two misuses deserve an immediate failure. According to the comment on the modes, only "catalog" resolves descriptors through `Wire`, so a refusal in "none" or any other mode has no effect; `RefusePackage` throws `InvalidOperationException` there. And a mistyped id or revision would sit in the set without ever matching, so a key with no entry in `Wire` throws `ArgumentException`. That second check means a profile which has never been packaged must be put in `Wire` before it can be refused, which I think is a fair price. Setting `RefusePackages` in the wrong mode stays silent, as existing tests may do so harmlessly.

`RestorePackage` only takes the key out of the set. It does not clear the broad flag, so with `RefusePackages` still true the profile remains refused, and the comment on the method says so. Restoring something that was never refused does nothing. The record of past refusals also stays, because it is history and not state. The set and the list belong to the instance, so they cannot leak between stacks.

Timing needs one check in the server itself: it probably keeps a package once it has obtained it, in which case a refusal set after that point only shows at the next lookup. A test should therefore refuse one profile before the ship needs it, assert that `RefusedLookups` contains that key and that another profile still gets its package, then restore and see the first one resolve. It should also pin both exceptions, and that the broad flag still refuses everything.

@@ -4,8 +4,9 @@
  * registry, the world manager, the message processor and the network loop. Every outbound datagram
  * is captured into `Sent`, so tests read replies per endpoint with `To` or `ToSince` rather than
  * from a socket. Clients join through `Connect`, and time advances only when a test calls `Tick`,
- * `Flush` or the gate helpers with explicit timestamps. `Wire` and `RefusePackages` are shared
- * with the descriptor callback, so changing them during a test alters later package lookups.
+ * `Flush` or the gate helpers with explicit timestamps. `Wire`, `RefusePackages` and the refusals
+ * made with `RefusePackage` are shared with the descriptor callback, so changing them during a
+ * test alters later package lookups. `RefusedLookups` lists the lookups that were turned down.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         ulong initialTick = 0)
     {
         _port = firstPort;
+        _servesPackages = mode == "catalog";
         ResponseDelayTicks = responseDelayTicks;
         // These loaders fill static catalogs that outlive this instance, which is why `Dispose`
         // resets `ShipCatalog` and `FixedShipPresets`.
@@ -67,8 +69,9 @@
         }
         // "none" yields no adapter options, "catalog" resolves descriptors through `Wire`, and any
         // other string builds options whose fleet ships are resolved from `Catalog` per preset,
-        // revision and hull. The descriptor callback reads `RefusePackages` at call time and
-        // returns null while it is set. On a cache miss it packages the profile as given, without
+        // revision and hull. The descriptor callback asks `Refuses` at call time and returns null
+        // while all packages, or the one for this profile and revision, are refused. Otherwise,
+        // on a cache miss it packages the profile as given, without
         // `Delayed`, and stores it, since the assignment expression yields the stored package.
         var options = mode switch
         {
@@ -79,7 +82,7 @@
                 F2ProfileUse.Qualification,
                 F2SyntheticFlightProfiles.Environment(),
                 "Normal",
-                descriptorSource: profile => RefusePackages
+                descriptorSource: profile => Refuses((profile.ProfileId, profile.Revision))
                     ? null
                     : Wire.TryGetValue((profile.ProfileId, profile.Revision), out var package)
                         ? package
@@ -149,8 +152,52 @@
     public F2ShipProfileCatalog Catalog { get; } = F2ShipProfilePackageTests.Catalog();
     public Dictionary<(string Profile, string Revision), F2ShipDescriptorPackage> Wire { get; } = new();
     public List<(ServerMessageProto Message, IPEndPoint Endpoint)> Sent { get; } = new();
+    /// <summary>
+    /// While set, every package is refused, whatever `RefusePackage` has marked.
+    /// </summary>
     public bool RefusePackages { get; set; }
     public int ResponseDelayTicks { get; }
+
+    /// <summary>
+    /// The key of every descriptor lookup answered with null, in lookup order. A test reads it to
+    /// prove that the server really asked for the package that was refused.
+    /// </summary>
+    public List<(string Profile, string Revision)> RefusedLookups { get; } = new();
+
+    // Only the "catalog" mode looks packages up, so only there can a refusal take effect.
+    private readonly bool _servesPackages;
+    private readonly HashSet<(string Profile, string Revision)> _refused = new();
+
+    /// <summary>
+    /// Refuses the package of one profile revision and leaves the others available. Ships that
+    /// share the profile revision are refused together. A refusal that could never take effect
+    /// throws: outside the "catalog" mode, or for a key that `Wire` does not hold.
+    /// </summary>
+    public void RefusePackage(string profileId, string revision)
+    {
+        if (!_servesPackages)
+            throw new InvalidOperationException("Packages can be refused only in the \"catalog\" mode.");
+        if (!Wire.ContainsKey((profileId, revision)))
+            throw new ArgumentException(
+                $"No package for profile '{profileId}' revision '{revision}'.",
+                nameof(profileId));
+        _refused.Add((profileId, revision));
+    }
+
+    /// <summary>
+    /// Lifts a refusal made with `RefusePackage`. It does not clear `RefusePackages`, and
+    /// `RefusedLookups` keeps what it has recorded.
+    /// </summary>
+    public void RestorePackage(string profileId, string revision) =>
+        _refused.Remove((profileId, revision));
+
+    private bool Refuses((string Profile, string Revision) key)
+    {
+        if (!RefusePackages && !_refused.Contains(key))
+            return false;
+        RefusedLookups.Add(key);
+        return true;
+    }
 
     /// <summary>
     /// The socket is disposed first, then the world is torn down, then the static catalogs are
